On the training plan details page, a load request that arrives while another load is running is silently thrown away. For example, if the page is still refreshing the plan content when the user asks to download the plan, the download never happens and nothing tells the user. The user has to notice and ask again.

A request made during a load should instead wait and run once the current load has finished. A waiting download must not be lost because of a later refresh request. A refresh is not needed after a download that succeeded.

LoadCourse does two jobs. When isUpdating is true it asks the course service for the training plan content. When it is false it downloads the whole plan. In both cases IsLoading is set before the service call and cleared afterwards. Then the result is either shown as an error or turned into Course and a fresh Items list. The guard at the top returns at once when IsLoading is already true. The comment there says the second call does nothing, and that is the weakness. The caller gets a completed Task as if the work had been done, but no service call is made and no message is shown.

The case that hurts most is a refresh followed by a download. OnAppearing calls UpdateCourse, which probably ends up in LoadCourse(true). DownloadCourseCommand runs DownloadCourse, which probably ends up in LoadCourse(false). So if the page has just appeared and the refresh is still waiting on GetTrainingPlanContent when the user taps download, the second call hits the guard and returns. Today that gives IsLoading true, then an early return, then the refresh finishes, and the plan is not downloaded. The user's explicit action is lost without trace. SetEnableDownloading does use !IsLoading to disable the button during a load. But the command can still be reached in the short window before that rule is recomputed, and the same guard also swallows calls from other paths.

I don't want to remove the guard. Two service calls running at once could finish in either order and overwrite Course and Items with whichever result comes last, and IsLoading would be cleared by the first one to finish. The guard stays. Instead of dropping the second request, I remember it in a nullable field, _pendingLoad. Null means nothing is waiting. True and false mean the same as the isUpdating argument. One slot is enough because only the strongest waiting request matters. A download is stronger than a refresh, since DownloadTrainingPlan returns a plan with its courses, which LoadCourse already applies exactly like refreshed content. So QueuePendingLoad never lets a refresh replace a waiting download. Any other request simply takes the slot.

I could have kept a queue of every request. That would replay two or three refreshes in a row for no benefit and make the order of results harder to reason about. I could also have kept IsLoading true across a chain of loads with a loop inside LoadCourse. The present code deliberately clears IsLoading before looking at the result, and the comment there says so. Keeping it true longer would change when the enable rule for the download button sees the flag during the error path. I keep that order untouched. I only decide what happens after the current load has been applied.

To make that possible, the tail of LoadCourse moves into ApplyLoadedCourse. That method holds the existing null or empty check with ShowErrorMessage(isUpdating), the assignment of Course, the single read of InternetConnectionStatus and the projection through _courseViewModelFactory into BaseDetailsChildViewModel items. It returns whether the result was applied. The early return in the error path becomes a return of false. So both the success path and the error path now reach the same point in LoadCourse, where TakePendingLoad decides whether another load follows. The behaviour of each single load is the same as before: the same service calls, the same error message argument, and the same rule that a failed load keeps the previous Course and Items.

TakePendingLoad reads the slot and clears it before returning, so a request is never run twice. It drops one combination: a waiting refresh behind a download that was applied. That refresh would fetch content the download has just delivered. If the download failed, the waiting refresh still runs. The user then at least gets current content, and ShowErrorMessage(false) has already reported the failed download. A waiting download behind a failed refresh also runs. The user asked for it, and the refresh failing says nothing about whether the download can succeed.

The next load runs by awaiting LoadCourse again with the pending value. IsLoading is false at that moment, so it passes the guard and sets the flag again in the normal way. Between clearing IsLoading and calling TakePendingLoad there is no await. ApplyLoadedCourse is synchronous, so no other request can slip in between reading the result and taking the pending slot on the UI thread. Requests that arrive while the follow-up load runs land in the slot again and are handled when it finishes. The chain therefore ends as soon as nobody asks for more. The Task returned to the first caller completes only after the chain, which is fine for an awaiting caller that wants the page settled.

Two examples. First, refresh then download. Today, LoadCourse(true) is running, LoadCourse(false) returns immediately, the refresh succeeds and sets Course and Items, and the plan is not downloaded. With the change, LoadCourse(false) stores false in _pendingLoad. When the refresh finishes, ApplyLoadedCourse returns true, TakePendingLoad returns false and clears the slot, and DownloadTrainingPlan runs. Second, download then refresh. Today the refresh is dropped, which happens to be harmless. With the change, _pendingLoad becomes true, the download is applied, and TakePendingLoad sees a waiting refresh behind a successful download and returns null. The result is the same as today. If that download had failed, the refresh would run once afterwards.

There are edge cases I leave alone on purpose. If a service call throws, IsLoading is never cleared, and that is true today as well. The pending slot would then just stay filled behind the stuck flag. That is a separate problem about exceptions, and this request does not change it. SetEnableDownloading and the license check inside it stay exactly as they are. The child view models still get one network status per load, read inside ApplyLoadedCourse, so a chained load reads the status again and picks up a change in connectivity.

Callers see no new members. The new field and the three helpers are private. LoadCourse keeps its protected override signature, so the base class and the registrations with the view factory and the container are unaffected. The comment at the top of the file says IsLoading guards against overlapping loads. That stays true, but it should also say that a request arriving during a load now waits. The comment on the guard in LoadCourse says a second call loads nothing, which becomes false, so both comments need rewording. The comment about clearing loading before the result is checked stays true and stays where it is. The comment about keeping the previous Course and Items moves with the check into ApplyLoadedCourse.

A test should use a fake course service whose tasks it can complete by hand. Start LoadCourse(true), call LoadCourse(false) before completing it, then complete the refresh. The test should check that DownloadTrainingPlan is called exactly once after GetTrainingPlanContent, and never at the same time. A second test should start a download, request a refresh, and complete the download with a plan that has courses. It should check that GetTrainingPlanContent is never called. Repeating that test with a download that returns null should show one refresh call and one error message. A third test should request a refresh and then a download during a running refresh, in that order. It should check that only the download follows.

@@ -1,7 +1,9 @@
 /*
  * Details page for a training plan. It lists the plan's courses as child view models made by the
  * injected factory. LoadCourse either refreshes the plan content or downloads the whole plan, with
- * IsLoading guarding against overlapping loads. The IsLoading flag also feeds the rule that
+ * IsLoading guarding against overlapping loads. A request that arrives during a load waits and
+ * runs once that load has ended, a waiting download winning over a waiting refresh. The IsLoading
+ * flag also feeds the rule that
  * enables the download button.
  */
 namespace LMS.ViewModels.DetailsViewModels
@@ -28,6 +30,13 @@
         private readonly INetwork _network;
 
         private readonly Account _account;
+
+        /// <summary>
+        /// The load requested while another load was running, or null when nothing is waiting.
+        /// True means a content refresh and false means a download, the same as the isUpdating
+        /// argument of LoadCourse.
+        /// </summary>
+        private bool? _pendingLoad;
 
         #region Constructors
 
@@ -79,9 +88,11 @@
 
         protected override async Task LoadCourse(bool isUpdating)
         {
-            // A second call made while a load is running returns at once without loading anything.
+            // A call made while a load is running is remembered and run once that load ends, so a
+            // download asked for during a refresh is not lost.
             if (this.IsLoading)
             {
+                this.QueuePendingLoad(isUpdating);
                 return;
             }
 
@@ -101,12 +112,26 @@
             // the page stuck in the loading state.
             this.IsLoading = false;
 
+            bool isApplied = this.ApplyLoadedCourse(course, isUpdating);
+            bool? nextLoad = this.TakePendingLoad(isUpdating, isApplied);
+            if (nextLoad.HasValue)
+            {
+                await this.LoadCourse(nextLoad.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded plan and its courses, or an error when nothing usable came back.
+        /// Returns true when the plan was applied.
+        /// </summary>
+        private bool ApplyLoadedCourse(TrainingPlan course, bool isUpdating)
+        {
             // A null result or an empty course list shows an error and keeps the previous Course
             // and Items.
             if (course == null || course.Courses.IsNullOrEmpty())
             {
                 this.ShowErrorMessage(isUpdating);
-                return;
+                return false;
             }
 
             this.Course = course;
@@ -120,6 +145,40 @@
                     trainingPlanCourse =>
                         (BaseDetailsChildViewModel)
                         this._courseViewModelFactory.Invoke(trainingPlanCourse, internetStatus)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a load asked for while another load is running.
+        /// </summary>
+        private void QueuePendingLoad(bool isUpdating)
+        {
+            // A download already waiting is never replaced by a refresh, because the downloaded
+            // plan carries its content as well.
+            if (this._pendingLoad == false)
+            {
+                return;
+            }
+
+            this._pendingLoad = isUpdating;
+        }
+
+        /// <summary>
+        /// Returns the load that should follow the one that has just ended, or null when none
+        /// should, and clears the waiting request.
+        /// </summary>
+        private bool? TakePendingLoad(bool wasUpdating, bool isApplied)
+        {
+            bool? pendingLoad = this._pendingLoad;
+            this._pendingLoad = null;
+
+            // A refresh waiting behind a download that succeeded has nothing left to fetch.
+            if (pendingLoad == true && !wasUpdating && isApplied)
+            {
+                return null;
+            }
+
+            return pendingLoad;
         }
     }
 }
